Once a line on the right panel has been pressed or is being dragged, there is no way to back out: only releasing the left button ends it. If the control loses the mouse during the gesture, that release may never arrive, so the line stays marked as moving and new drags are refused. Let the user abandon the gesture with Escape or a right press, and abandon it automatically when the mouse capture is lost. The line must stay where it was, and another drag must be possible at once. Escape used this way should do nothing else, and abandoning a line already moving should show アイテムドラッグを中止 as the status.

The dragger works in two stages, and each hangs its own move and release handlers on the control that was pressed. The only exits are those handlers. Stage one ends on a left release or once the threshold is passed, and stage two ends on a left release, which hands the frame's cell to the mover. Nothing lets the user say that the drag was a mistake, so a line picked up by accident has to be put down somewhere.

The second weakness is more serious. Both exits assume that the release reaches the control. That holds only while the control has the mouse capture, and Windows can take the capture away, for instance when another window is activated or a dialog opens. WinForms also gives it up itself after any button is released, so a middle click in the middle of a left drag is enough. A left release outside the control then goes somewhere else.

What follows from that is visible in IsAllGreen. It refuses a new gesture while any of memoLine, DragLine, memoMouse, memoIndex or difIndex is still set, and only PreEnd and ModeEnd clear them. With the release lost, neither runs. The next press is refused, and if it lands on a different control, its release does not help either, because the handlers are still on the first one.

Take a press at (100,50) followed by a move to (111,52). The X change is 11, which exceeds 10, so stage two starts if the pressed point is inside the grid, and DragLine is set. Now the capture goes away and the button is released over another window. Today DragLine remains set, its Moving flag remains true, and IsAllGreen returns false on the next press. With the new behaviour the capture loss itself runs ModeEnd, the flag and fields are cleared, and the next press finds the dragger idle.

The same press with a move to only (105,52) stays in stage one, since 5 and 2 are both within the threshold. Pressing Escape there has no effect at present: memoLine stays set, and a further move past the threshold still picks the line up. Afterwards Escape runs PreEnd, the move handler is gone, and continued movement with the button held does nothing.

Cancelling needs to know which stage it is undoing. I could infer that from which fields are non-null, but IsAllGreen already shows how awkward that gets, with five separate tests for one question. I prefer an explicit stage value with three states: idle, pressed and moving. The refusal then becomes one comparison, and the cancel path a short switch. The existing fields keep their role as the data of each stage.

For Escape, the obvious place is the control's KeyDown, but that fires only when the control has the keyboard focus, and a plain panel normally never gets it. Hooking the form would mean reaching outside this class. An application message filter sees the key before any window does, whatever has the focus, and it exists in WinForms already. I implement the interface explicitly so the method does not become part of what BrCore or BrMainClicker would ordinarily call.

The filter consumes the Escape that cancels, by returning true. Without that, the same key press could also close a dialog through its cancel button, which would be a nasty surprise for someone who only wanted to drop a line back. The filter is removed as part of cancelling, so if the user keeps Escape held down, later auto-repeats travel on normally. I accept that, because swallowing keys after the gesture has ended would be harder to justify.

The right press arrives on the pressed control through MouseDown, since that control holds the capture. The stage handlers ignore anything but the left button, so the watch needs its own handler, and it reacts to the right button alone. A middle press by itself still does nothing, but the middle release drops the capture and so now abandons the gesture. The comment on CheckAndGetControl claims that such releases end neither stage, which would no longer tell the whole story, so it has to be corrected.

The capture notice needs some care on the normal path. As far as I know, WinForms raises MouseUp before it gives the capture up, so by the time the notice comes the stage has already unhooked its watch and an ordinary release is not mistaken for a cancel. I also ignore a notice that arrives while the control still reports that it has the capture. If some other release handler on the same control opens a dialog first, the drop would be lost; that still has to be checked against the handlers in BrMainClicker.

The drop itself is the other delicate moment. The mover may show a dialog or otherwise disturb the capture while it works, and a cancel at that point would run ModeEnd underneath the release handler, which would then call it a second time with DragLine already null. So the release handler ends the watch before it asks for the frame's cell. ModeEnd ends it again afterwards, which is why ending an already ended watch must be harmless.

I let each stage start and end its own watch instead of keeping one across the whole gesture. That makes PreStart match PreEnd and ModeStert match ModeEnd, with no special case for a press outside the content grid. It does require the handover to be turned round: First_MouseMove currently starts stage two and then closes stage one, which would wipe the new stage value and watch. It therefore copies the line and the press point, closes stage one, and only then looks up the cell and begins stage two.

Abandoning a moving line goes through the same ModeEnd as a finished drop, so the frame is removed and the panel redrawn in the same way; what differs is that the mover is never asked for anything and that the cancel is reported through Core.State. The line's position is not touched, so there is nothing to restore. I report the cancel through Core.State only in stage two, because a press that never became a drag has shown the user nothing to take back.

A test should pin down that Escape, a right press and a capture loss each end either stage, that the mover is not called, that Moving is false afterwards, and that an immediate new press is accepted. It should also confirm that a normal left release still drops exactly once, even when the mover opens a dialog, and that Escape passes through untouched when no gesture is running. Callers need no change, since the constructor, SetMover and MouseDownStart keep their signatures.

@@ -3,8 +3,9 @@
  * control received the press. Stage one records the press and waits until the cursor moves more
  * than 10 pixels. Stage two marks the line as moving, keeps the map's moving frame under the
  * cursor shifted by the point where the line was grabbed, and on release hands the frame's cell to
- * the mover. The fields are the only record of progress, so a new drag is refused until both
- * stages have cleared them. SetMover must be called before a drag can finish.
+ * the mover. Escape, a right press or the loss of the mouse capture abandons either stage and
+ * leaves the line where it was. Stage is the record of progress, so a new drag is refused until it
+ * is back to None. SetMover must be called before a drag can finish.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,21 @@
 
 namespace Cooperate.BR
 {
-    class BrItemDragger
+    class BrItemDragger : IMessageFilter
     {
+        /// <summary>
+        /// None: no gesture is running. Pressed: stage one, waiting for the threshold.
+        /// Moving: stage two, the line follows the cursor.
+        /// </summary>
+        enum DragStage
+        {
+            None,
+            Pressed,
+            Moving
+        }
+
+        const int WM_KEYDOWN = 0x0100;
+
         BrCore Core;
         BrData Data;
         BrItemMover Mover;
@@ -30,6 +44,13 @@
         Point difIndex;
         int memoLen;
 
+        /// <summary>
+        /// Stage and WatchControl belong to both stages. WatchControl is the pressed control while
+        /// it is being watched for a cancel, and null otherwise.
+        /// </summary>
+        DragStage Stage = DragStage.None;
+        Control WatchControl;
+
         internal BrItemDragger(BrCore core, BrData data)
         {
             Core = core;
@@ -56,7 +77,7 @@
                 throw new Exception();
             }
 
-            // Refuses to start while any stage field is still set, and reports the refusal through
+            // Refuses to start while a gesture is still running, and reports the refusal through
             // Core.State instead of hooking a second set of handlers.
             if (IsAllGreen())
             {
@@ -70,28 +91,7 @@
 
         bool IsAllGreen()
         {
-            if (memoLine != null)
-            {
-                return false;
-            }
-            if (DragLine != null)
-            {
-                return false;
-            }
-            if (!memoMouse.IsEmpty)
-            {
-                return false;
-            }
-            if (!memoIndex.IsEmpty)
-            {
-                return false;
-            }
-            if (!difIndex.IsEmpty)
-            {
-                return false;
-            }
-
-            return true;
+            return Stage == DragStage.None;
         }
 
         void PreStart(Control c, Point mouse, CubeLinerBR ele)
@@ -101,10 +101,16 @@
 
             c.MouseMove += First_MouseMove;
             c.MouseUp += First_MouseUp;
+
+            Stage = DragStage.Pressed;
+            WatchStart(c);
         }
 
         void PreEnd(Control c)
         {
+            Stage = DragStage.None;
+            WatchEnd();
+
             memoLine = null;
             memoMouse = Point.Empty;
 
@@ -139,17 +145,22 @@
             // 11, which exceeds 10, so stage two starts.
             if (Math.Abs(e.X - memoMouse.X) > r || Math.Abs(e.Y - memoMouse.Y) > r)
             {
+                CubeLinerBR ln = memoLine;
+                Point start = memoMouse;
+
+                // Stage one is closed before stage two opens, because both use Stage and the
+                // watch. It is closed either way, so a press outside the content grid simply
+                // ends the gesture.
+                PreEnd(c);
+
                 //始点の座標からインデックス座標を取得
-                if (Data.BrMap.TryContPoint(memoMouse.X, memoMouse.Y, out Point p))
+                if (Data.BrMap.TryContPoint(start.X, start.Y, out Point p))
                 {
                     int ri = Data.RowAnswer.GetRouteIndex(p.Y);
                     Point ip = new Point(p.X, ri);
 
-                    ModeStert(c, ip, memoLine);
+                    ModeStert(c, ip, ln);
                 }
-                // Stage one is unhooked either way, so a press outside the content grid simply
-                // ends the gesture.
-                PreEnd(c);
             }
         }
 
@@ -164,6 +175,10 @@
             {
                 return;
             }
+
+            // From here on the drop is decided. The mover may disturb the mouse capture, and that
+            // must not cancel the drag underneath this handler.
+            WatchEnd();
 
             //マウスの位置が枠内にあるとき
             if (Data.BrMap.TryMContPoint(out Point p))
@@ -212,9 +227,15 @@
 
             c.MouseMove += Second_MouseMove;
             c.MouseUp += Second_MouseUp;
+
+            Stage = DragStage.Moving;
+            WatchStart(c);
         }
         void ModeEnd(Control c)
         {
+            Stage = DragStage.None;
+            WatchEnd();
+
             // Clears the moving flag and the stage-two fields, removes the frame and redraws;
             // memoLen is left as is and is overwritten by the next ModeStert.
             DragLine.Moving = false;
@@ -237,9 +258,98 @@
 
         #endregion
 
+        #region ドラッグの中止
+
+        /// <summary>
+        /// Watches for the three things that abandon a gesture: a right press on the control, the
+        /// loss of its mouse capture, and the Escape key. Each stage starts and ends its own watch.
+        /// </summary>
+        void WatchStart(Control c)
+        {
+            WatchControl = c;
+
+            c.MouseDown += Watch_MouseDown;
+            c.MouseCaptureChanged += Watch_MouseCaptureChanged;
+
+            // The control may not have the keyboard focus, so Escape is taken from the message
+            // loop instead of from its KeyDown.
+            Application.AddMessageFilter(this);
+        }
+
+        //監視中でなければ何もしない
+        void WatchEnd()
+        {
+            if (WatchControl == null)
+            {
+                return;
+            }
+
+            WatchControl.MouseDown -= Watch_MouseDown;
+            WatchControl.MouseCaptureChanged -= Watch_MouseCaptureChanged;
+            Application.RemoveMessageFilter(this);
+
+            WatchControl = null;
+        }
+
+        //右ボタンが押されたら中止
+        private void Watch_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelDrag();
+            }
+        }
+
+        //キャプチャを失うとMouseUpが届かない可能性があるので中止
+        private void Watch_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (WatchControl.Capture)
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        //Escapeキーが押されたら中止
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+            {
+                return false;
+            }
+
+            CancelDrag();
+
+            // The key is used up here, so that it does not also close a dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running stage without calling the mover, so the line stays where it was. Only
+        /// a line that was already moving is reported.
+        /// </summary>
+        void CancelDrag()
+        {
+            switch (Stage)
+            {
+                case DragStage.Pressed:
+                    PreEnd(WatchControl);
+                    break;
+
+                case DragStage.Moving:
+                    ModeEnd(WatchControl);
+                    Core.State("アイテムドラッグを中止");
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Throws if the sender is not a Control, and returns false for any button but the left, so
-        /// right or middle releases end neither stage.
+        /// the stage handlers ignore the other buttons. A right press, or a capture lost through
+        /// another button's release, is handled by the watch instead.
         /// </summary>
         bool CheckAndGetControl(object sender, MouseEventArgs e, out Control c)
         {
